The numeric encoding of the "random except" and "everyone except" target slots is written out by hand in every place that uses it. The same bare 100 and 200 appear in the checks, in the methods that build an exception and in the one that takes it apart again, and the comments repeat them. Nothing ties these together, so a change to one could silently leave the others wrong. State the encoding once and have everything follow from it. Every slot must keep its present numeric value, and every method its present result.

The excepting slots are plain arithmetic on the enum: `RandomExcept` adds 100 to the spared slot's value, and `EveryoneExcept` adds 200. Reading them back depends on the same two numbers. `IsConcrete` tests for values under 100, `IsEveryone` tests for 200 and up, and `Excluded` subtracts 200 or 100 depending on what `IsEveryone` says. So one small encoding is spread over five members as bare literals, and the file header and the summary on `EveryoneExcept` spell the numbers out again.

The trouble is that these literals are only correct together. If someone moved the everyone range and changed `EveryoneExcept` and `IsEveryone` but missed `Excluded`, everything would still compile, and `Excluded` would subtract the wrong amount and then either return null or name the wrong slot. A reader also has to work out that the 100 in `IsConcrete` is the same boundary as the 100 in `RandomExcept`, and not a limit chosen on its own.

I give the class two private constants, `RandomExceptOffset` at 100 and `EveryoneExceptOffset` at 200, and express all five members through them. Constants suit this better than static readonly fields: they are fixed at compile time, they need no thought about initialisation order in a class that also uses static lists, and each expression computes exactly what it does today. They stay private because a caller has no need of the raw offsets when `RandomExcept`, `EveryoneExcept` and `Excluded` already do the conversion.

I considered folding the two builders into one shared helper that takes an offset, but each is a single addition, and a helper would only add a name to look up. I also considered having `IsConcrete` ask `AllConcreteSlots`, since `Excluded` already uses that list for its check. That is not the same question: `IsConcrete` accepts every value under 100, while the list accepts only its own members, so a stray number such as 50 probably gets a different answer from each. Swapping one for the other would alter behaviour, so the range test stays.

In `Excluded` I pull the choice of offset into a local. At present the conditional sits inside a subtraction that sits inside a cast, and the comment above explains it with a literal 200. With the offset on its own line, the subtraction visibly mirrors the addition in the two builders. The membership check and its null result are untouched, and so is the fact that a slot below the everyone range always has the random offset taken off, whether or not it is an exception at all.

Take a companion whose value is 3. `RandomExcept` gives 103 now, and `IsEveryone` is false for it, so `Excluded` computes 103 minus 100 and returns the slot with value 3. `EveryoneExcept` on the same slot gives 203, which passes the test for 200 and up, and 203 minus 200 is 3 again. With the constants in place the sums are identical. Passing the plain slot 3 to `Excluded` gives 3 minus 100, which is -97; the list check turns that into null before and after.

The comments have to move with the code. The summary on `EveryoneExcept` quotes the ranges 200–299 and 100–199, and the header quotes both offsets; leaving those would keep extra copies of the numbers in prose, so I word them in terms of the constants. The comment beside the constants records the one condition the scheme rests on: the gap between them has to stay larger than any concrete value, or the random range would run into the everyone range.

A test should loop over `AllConcreteSlots` and check that `Excluded` undoes both builders, that `IsEveryone` is true only for the `EveryoneExcept` result, and that neither result is concrete. It should also pin the literal values, say 103 and 203 for the slot with value 3, because a round trip alone would still pass if an offset were altered. That matters because the hub reads target slots as plain integers from JSON and checks them against `AllConcreteSlots`, so slot numbers do cross a boundary, and the excepting ones probably do somewhere too. No caller has to change, since every public signature stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Maps TargetSlot values to localized display names and encodes the excepting slots
- * arithmetically. Values below 100 are concrete slots, 100 plus a concrete value means random
- * except that slot, and 200 plus it means everyone except it. Excluded undoes that offset and
+ * arithmetically. Concrete slots lie below RandomExceptOffset; that offset plus a concrete value
+ * means random except that slot, and EveryoneExceptOffset plus it means everyone except it.
+ * Excluded undoes the offset and
  * checks the result against AllConcreteSlots, and DefaultName uses it to name an exception after
  * the slot it spares, recursing once for the spared slot's own name.
  */
@@ -13,6 +14,13 @@
 
 public static class TargetSlotExtensions
 {
+    // Where the two excepting ranges start. An exception is one of these plus the value of the
+    // concrete slot it spares, and everything below the first is a concrete slot. The gap between
+    // them has to stay larger than any concrete value, or the random range would run into the
+    // everyone range.
+    private const int RandomExceptOffset = 100;
+    private const int EveryoneExceptOffset = 200;
+
     // The default display name of a slot - Threads and Then EAX agree on these so a spec reads the same
     // in both apps. A companion's default is its number, and an exception reads off what it
     // spares.
@@ -35,26 +43,30 @@
 
     // Check if the slot is one a player itself names (Streamer or a companion) rather than one the
     // specs produce.
-    public static bool IsConcrete(this TargetSlot slot) => (int)slot < 100;
+    public static bool IsConcrete(this TargetSlot slot) => (int)slot < RandomExceptOffset;
 
     // The two excepting spellings, as plain offsets from the spared concrete slot: random
     // but not the one you named, and everyone but the one you named.
-    public static TargetSlot RandomExcept(this TargetSlot spared) => (TargetSlot)(100 + (int)spared);
+    public static TargetSlot RandomExcept(this TargetSlot spared) =>
+        (TargetSlot)(RandomExceptOffset + (int)spared);
+
     /// <summary>
-    /// For a concrete slot (below 100) the result lies in 200–299, above every RandomExcept result
-    /// in 100–199, which IsEveryone's test of 200 and up relies on.
+    /// For a concrete slot the result lies at EveryoneExceptOffset or above, past every
+    /// RandomExcept result, which IsEveryone's test relies on.
     /// </summary>
-    public static TargetSlot EveryoneExcept(this TargetSlot spared) => (TargetSlot)(200 + (int)spared);
+    public static TargetSlot EveryoneExcept(this TargetSlot spared) =>
+        (TargetSlot)(EveryoneExceptOffset + (int)spared);
 
     // Check if the slot is one of the excepting "everyone" spellings.
-    public static bool IsEveryone(this TargetSlot slot) => (int)slot >= 200;
+    public static bool IsEveryone(this TargetSlot slot) => (int)slot >= EveryoneExceptOffset;
 
     // The concrete slot an exception spares, or null on any slot without one.
     public static TargetSlot? Excluded(this TargetSlot slot)
     {
-        // EveryoneExcept(Streamer) minus 200 gives Streamer back; a concrete slot goes negative
-        // here.
-        TargetSlot spared = (TargetSlot)((int)slot - (slot.IsEveryone() ? 200 : 100));
+        // Taking off the offset that RandomExcept or EveryoneExcept added gives the spared slot
+        // back; a concrete slot goes negative here.
+        int offset = slot.IsEveryone() ? EveryoneExceptOffset : RandomExceptOffset;
+        TargetSlot spared = (TargetSlot)((int)slot - offset);
         // The list check rejects any result that is not a concrete slot, so concrete slots and
         // stray values get null.
         return AllConcreteSlots.Contains(spared) ? spared : null;
